Two ISV objects compare unequal under == and != when one has a signature that was explicitly set to null and the other has the empty default. The same happens when a signature carries stray leading or trailing whitespace, as text read from configuration or typed by hand often does. Likewise, IsKingdee returns false for an Id such as " Kingdee" or "Kingdee\n". I want blank signatures to count as the same value, and whitespace around a signature or the Id to be ignored. Everything else should behave as today: signatures stay case-sensitive, and Id, Name and DevCode still play no part in equality.

The equality operator compares the two signatures with plain string ==. That is an ordinal, exact comparison in which null and the empty string are different values. The constructor starts ISVSignal and PackageSignal as string.Empty, but both are public auto-properties, so any caller or deserializer can set them to null afterwards. A fresh instance holds ISVSignal "" and a deserialized one might hold ISVSignal null. Under the present lines the expression `isv1.ISVSignal == isv2.ISVSignal` is then false and the two objects are unequal. Both of them really have no provider signature, so they should match.

Whitespace causes the same kind of mismatch. Suppose isv1 has ISVSignal "ABC" and isv2 has ISVSignal "ABC\n", and both have PackageSignal "P1". Today they compare unequal, and != returns true, because the trailing newline takes part in the comparison. A signature is an opaque token, and whitespace around it is never meaningful. Whitespace in the middle is a different matter, and I leave it as it is.

IsKingdee has a similar gap. It already guards against a null, empty or whitespace-only Id through ObjectUtils.IsNullOrEmptyOrWhiteSpace, and it compares case-insensitively. However, it passes the untrimmed Id to Equals, so " Kingdee" or "Kingdee\r\n" returns false. The method already accepts any casing of the word, so it is consistent to also accept surrounding whitespace.

For the signatures, I add a private static normalisation step. It returns string.Empty for null, empty or whitespace-only input and the trimmed value otherwise. A second small helper compares two normalised signatures with StringComparison.Ordinal. The operator then calls that helper once for ISVSignal and once for PackageSignal. For the blank check I use ObjectUtils.IsNullOrEmptyOrWhiteSpace, because the file already calls it on a string in the same way, so blank means the same thing in both places.

One alternative would be to normalise inside the property setters, turning null into empty on assignment. I reject it because the getters would then return something other than what callers stored. That change would be visible to every reader of the properties and possibly to serialized data. Normalising only at comparison time keeps the stored values exactly as given.

Case sensitivity of the signatures stays as it is. The present == is ordinal, and I use StringComparison.Ordinal explicitly so that nothing widens by accident. Ignoring case on signatures would be a separate decision that the code gives no reason for. The early exits in the operator stay unchanged: both null returns true, exactly one null returns false, and the same reference returns true. The != operator negates ==, so it picks up the new behaviour automatically.

Here are the examples under the new lines. For ISVSignal null against ISVSignal "" with equal package signatures, both sides normalise to "", so == returns true where it returned false before. For "ABC" against "ABC\n", both sides normalise to "ABC", so == returns true. For "ABC" against "abc", the result is still false. For IsKingdee with Id " Kingdee", the Id passes the blank guard and trims to "Kingdee", so the method returns true where it returned false. A blank Id still returns false through the existing guard, before Trim is ever reached.

The comments need updating. The header comment says that equality depends only on both signatures matching, and it should now say what "matching" means for blank and padded values. The constructor comment stays true, but I add a note that a signature later set to null still compares equal to an empty one. The comment above the comparison in the operator gets a sentence on the normalisation. In IsKingdee, the comment about case should also mention whitespace. Nothing else in the file depends on these members.

A test should check the following cases. Null and empty ISVSignal compare equal. A whitespace-only PackageSignal equals an empty one. A signature with trailing whitespace equals the trimmed signature. Signatures that differ only in case remain unequal. Differing Id or Name still has no effect. For IsKingdee, the test should cover " Kingdee ", "KINGDEE\t", null, and "   ", where the last two still return false. It should also confirm that != gives the inverse of == for each equality case.

@@ -1,7 +1,10 @@
 /*
  * ISV describes an application provider and its product package by id, name, code and two
  * signatures, and can be serialized. Two ISV objects count as equal through == and != when both
- * signatures match, whatever their Id, Name or DevCode. IsKingdee decides by the Id alone.
+ * signatures match, whatever their Id, Name or DevCode. A signature that is null, empty or only
+ * whitespace matches any other such signature, and whitespace around a signature is ignored;
+ * otherwise signatures are compared exactly, case included. IsKingdee decides by the Id alone,
+ * ignoring case and surrounding whitespace.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Text fields start empty rather than null, so two fresh instances compare equal under ==
-        /// and IsKingdee returns false until Id is set.
+        /// and IsKingdee returns false until Id is set. A signature later set to null still
+        /// compares equal to an empty one.
         /// </summary>
         public ISV()
         {
@@ -61,13 +65,36 @@
                 return true;
 
             // Only the provider and package signatures decide equality, so the same signatures
-            // under different Id or Name values are still equal.
-            bool flag = isv1.ISVSignal == isv2.ISVSignal && isv1.PackageSignal == isv2.PackageSignal;
+            // under different Id or Name values are still equal. Null, empty and whitespace-only
+            // signatures are treated alike, and surrounding whitespace does not count.
+            bool flag = SignalEquals(isv1.ISVSignal, isv2.ISVSignal)
+                && SignalEquals(isv1.PackageSignal, isv2.PackageSignal);
             return flag;
         }
         public static bool operator !=(ISV isv1, ISV isv2)
         {
             return !(isv1 == isv2);
+        }
+
+        /// <summary>
+        /// Brings a signature to the form used for comparison: null, empty and whitespace-only
+        /// values become empty, and surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeSignal(string signal)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(signal))
+            {
+                return string.Empty;
+            }
+            return signal.Trim();
+        }
+
+        /// <summary>
+        /// Compares two signatures after normalization; the comparison stays case-sensitive.
+        /// </summary>
+        private static bool SignalEquals(string signal1, string signal2)
+        {
+            return string.Equals(NormalizeSignal(signal1), NormalizeSignal(signal2), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,8 +109,9 @@
             {
                 return false;
             }
-            // The comparison ignores case, so "kingdee" and "KINGDEE" both match.
-            return this.Id.Equals("Kingdee", StringComparison.InvariantCultureIgnoreCase);
+            // The comparison ignores case and surrounding whitespace, so "kingdee", "KINGDEE"
+            // and " Kingdee " all match.
+            return this.Id.Trim().Equals("Kingdee", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
